The upload tooltips for the notification icon and the big image state their minimum size and maximum file size as fixed text. The minimum that applies comes from whoever creates the view model, so the tooltip can promise a size that the upload does not use. Make both tooltips state the minimum actually passed in and the file size limit actually set. The recommended size must never fall below that minimum in either dimension: when it would, it should grow and keep its aspect ratio. With minimums of 128x128 and 720x240 the wording must stay exactly as it is.

The two factories receive `minSize` from the caller, and the constructor stores it in `MinSize`, yet the tooltip text never looks at it. `CreateIcon` always writes "- Min image size - 128x128 pixels" and `CreateBigImage` always writes "- Min image size - 720x240 pixels". The summary on `CreateIcon` even admits this: the limits in the tooltip are text only and the argument is what applies. That comment documents a trap, and I would rather remove the trap.

The file size has the same weakness in a milder form. `MaxImageLength` is set to 1048576 in the constructor, and a comment there says it matches the 1MB written in both tooltips. Today that is correct, but only because three separate places agree. Changing the number alone would leave two tooltips wrong without any complaint from the compiler.

Take an icon created with a minimum of 256x256. Under the present lines the tooltip says the minimum is 128x128 and recommends 192x192, so a user who follows the advice prepares a picture smaller than the stated argument in both directions. Whatever the base class does with such a picture, which I assume is to refuse it, the advice is wrong. This also shows that printing `minSize` alone is not enough: "Min 256x256" followed by "Recommended 192x192" would contradict itself.

So the recommendation has to respond to the minimum as well. I keep 192x192 and 720x240 as the preferred sizes, reduce each to its aspect ratio with a greatest common divisor, and treat the size as that ratio times a whole number. For the icon the ratio is 1:1 and the multiplier 192; for the big image it is 3:1 and 240. The multiplier then becomes the largest of three values: the preferred one, and what the minimum width and the minimum height each require, rounded up.

With that, the 256x256 icon gives multipliers 192, 256 and 256, so the tooltip reads a minimum of 256x256 and a recommended size of 256x256, still 1:1. A big image with a minimum of 1000x300 needs 1000 divided by 3, rounded up to 334, against 300 for the height and 240 preferred. It recommends 1002x334, which covers both dimensions and is exactly 3:1. Rounding down would give 999x333, one pixel too narrow, so the direction of the rounding matters.

For the minimums the texts name today nothing moves. An icon with 128x128 gives the largest of 192, 128 and 128, so 192x192 remains the advice. A big image with 720x240 needs exactly 240 both ways and stays at 720x240. The lines, their order, the blank line before "Limits" and the missing line break at the end are all kept, so these tooltips come out character for character as before.

I considered taking the recommended size from the caller too, or simply recommending whatever the minimum is. The first would change both factory signatures, and `PlayerNotificationViewModel` already calls each of them to fill its two properties; nothing there should need touching. The second would lower the icon advice from 192x192 to 128x128 for no good reason. Keeping the preferred sizes here and only raising them when forced leaves the callers alone. I could also write the ratio as its own constant, but then ratio and size could drift apart, which is the very fault I am fixing.

Since the limits and recommendation sections differ only in their numbers, one private method can append them for both images. Each factory keeps its own opening sentences, its disabled hint and its caption, and passes its `StringBuilder`, the minimum and the preferred size. The file limit becomes one constant in megabytes, used for the tooltip text and, multiplied by 1024 twice, for `MaxImageLength`. That product is still 1048576, so the limit itself does not change. The two comments that describe the old arrangement have to be rewritten, and `Math` needs the `System` import.

There are a few edges to consider. A minimum wider than the ratio, say 600x100 for the icon, gives 600x600: larger than strictly necessary, but it keeps the stated ratio, which I think is the more useful advice. A minimum of zero leaves the recommendation at the preferred size and prints "0x0 pixels"; that is odd to read but faithful to the argument, and I do not want to guess that an empty size means no limit. The divisor cannot be zero, because the preferred sizes are fixed and positive.

Tests should pin the complete tooltip for 128x128 and for 720x240, so that the unchanged wording is really guarded, including the absence of a trailing line break. Beyond that, the 256x256 icon and the 1000x300 big image cover the growing recommendation and the rounding, and a case where only the height exceeds the preferred size, such as 720x300, should give 900x300. A check that `MaxImageLength` is still 1048576 rounds it off.

@@ -4,6 +4,7 @@
  * disabled, and the caption, then call the private constructor. Preview and minimum sizes come
  * from the caller. Enable switches the upload on or off and picks which empty-image hint is shown.
  */
+using System;
 using System.Drawing;
 using System.Text;
 using Com.Torsatra.ServiceManager.Reports.Reports.Common.UploadImageControl;
@@ -12,11 +13,17 @@
 {
     public class MessageImageViewModel : UploadImageViewModel
     {
+        // Used both for the limit that applies and for the tooltip text.
+        private const int MaxFileSizeInMegabytes = 1;
+
+        private static readonly Size PreferredIconSize = new Size(192, 192);
+        private static readonly Size PreferredBigImageSize = new Size(720, 240);
+
         private readonly string emptyImageDisabledHint;
         
         /// <summary>
-        /// The size limits written in the tooltip are text only. The minimum that applies is the
-        /// minSize argument.
+        /// The tooltip states the minSize argument as the minimum, so the text always names the
+        /// limit that applies.
         /// </summary>
         public static MessageImageViewModel CreateIcon(string serverUrlString, Size previewSize, Size minSize)
         {
@@ -24,15 +31,7 @@
             tooltipInfo.AppendLine("Icon is displayed next to the message text");
             tooltipInfo.AppendLine("Please note that icon is supported only for In-app messages and Chrome web app");
             
-            tooltipInfo.AppendLine();
-            tooltipInfo.AppendLine("Limits");
-            tooltipInfo.AppendLine("- Min image size - 128x128 pixels");
-            tooltipInfo.AppendLine("- Max file size - 1MB");
-            
-            tooltipInfo.AppendLine("Recommended");
-            tooltipInfo.AppendLine("- Aspect ratio - 1:1");
-            // Append is used instead of AppendLine so the tooltip does not end with an empty line.
-            tooltipInfo.Append("- Image size - 192x192 pixels");
+            AppendSizeInfo(tooltipInfo, minSize, PreferredIconSize);
 
             var emptyImageDisabledHint = "Icon is supported only for In-app message and Push message on web app";
             
@@ -49,14 +48,7 @@
             tooltipInfo.AppendLine("Big image is displayed in \"expanded view\" of notification");
             tooltipInfo.AppendLine("Please note that big image is supported only for Android app, iOS app and Chrome web app");
             
-            tooltipInfo.AppendLine();
-            tooltipInfo.AppendLine("Limits");
-            tooltipInfo.AppendLine("- Min image size - 720x240 pixels");
-            tooltipInfo.AppendLine("- Max file size - 1MB");
-            
-            tooltipInfo.AppendLine("Recommended");
-            tooltipInfo.AppendLine("- Aspect ratio - 3:1");
-            tooltipInfo.Append("- Image size - 720x240 pixels");
+            AppendSizeInfo(tooltipInfo, minSize, PreferredBigImageSize);
 
             var emptyImageDisabledHint = "Big image is supported only for Push messages";
                 
@@ -66,13 +58,50 @@
         private MessageImageViewModel(string serverUrlString, Size previewSize, Size minSize, string tooltipInfo, string emptyImageDisabledHint, string caption)
             : base(serverUrlString)
         {
-            // 1048576 is 1024 × 1024 bytes, which matches the 1MB limit stated in both tooltips.
-            MaxImageLength = 1048576;
+            // MaxImageLength is in bytes.
+            MaxImageLength = MaxFileSizeInMegabytes * 1024 * 1024;
             PreviewSize = previewSize;
             MinSize = minSize;
             TooltipInfo = tooltipInfo;
             this.emptyImageDisabledHint = emptyImageDisabledHint;
             Caption = caption;
+        }
+
+        /// <summary>
+        /// Appends the limits and recommendations that both tooltips end with. The recommended size
+        /// is preferredSize, enlarged in the same aspect ratio when minSize does not fit into it.
+        /// </summary>
+        private static void AppendSizeInfo(StringBuilder tooltipInfo, Size minSize, Size preferredSize)
+        {
+            var scale = GetGreatestCommonDivisor(preferredSize.Width, preferredSize.Height);
+            var ratioWidth = preferredSize.Width / scale;
+            var ratioHeight = preferredSize.Height / scale;
+
+            // Rounded up, otherwise the recommended size could end up just below the minimum.
+            scale = Math.Max(scale, (int)Math.Ceiling((double)minSize.Width / ratioWidth));
+            scale = Math.Max(scale, (int)Math.Ceiling((double)minSize.Height / ratioHeight));
+
+            tooltipInfo.AppendLine();
+            tooltipInfo.AppendLine("Limits");
+            tooltipInfo.AppendLine($"- Min image size - {minSize.Width}x{minSize.Height} pixels");
+            tooltipInfo.AppendLine($"- Max file size - {MaxFileSizeInMegabytes}MB");
+
+            tooltipInfo.AppendLine("Recommended");
+            tooltipInfo.AppendLine($"- Aspect ratio - {ratioWidth}:{ratioHeight}");
+            // Append is used instead of AppendLine so the tooltip does not end with an empty line.
+            tooltipInfo.Append($"- Image size - {ratioWidth * scale}x{ratioHeight * scale} pixels");
+        }
+
+        private static int GetGreatestCommonDivisor(int first, int second)
+        {
+            while (second != 0)
+            {
+                var remainder = first % second;
+                first = second;
+                second = remainder;
+            }
+
+            return first;
         }
 
         public string Caption { get; }
